The label type discovery test only looks at types the runtime can load. Off Windows, the arc flash, asset tracking, materials management, patch panel and right-to-know label types can't be loaded because they hold WPF-typed members, so they are passed over silently. If one of them loses its export, the tests still pass and the label type is missing only in the running application. The tests should confirm on every platform that each plug-in marks a label type and that all 18 are there. They should also fail when a label type outside those five plug-ins can't be loaded.

The loop in TheLocatorFindsEveryPlugInsLabelType loads each plug-in assembly, registers it with the locator and adds to marked whatever LoadableTypes returns that IsLabelTypeExport accepts. Everything the loop learns about a plug-in therefore passes through types the runtime has managed to load. The comment below the loop admits the consequence: five label types hold WPF-typed members and can't be loaded here, while on Windows all 18 are.

That comment is the only place where the gap is recorded. Assert.Superset demands that the named types are among those found and says nothing about a type that is absent from its expected list. IsLabelTypeExport also answers false when reading the attributes throws a TypeLoadException or a FileNotFoundException. Away from Windows, "not marked" and "marked but unreadable" therefore look the same to the test.

Suppose the arc flash label type loses its export attribute. Under the present lines, marked lacks that type before the mistake, because it can't be loaded, and lacks it afterwards, because it is no longer marked. The result is identical and the test passes. Under the new lines, the list of declared label types for that plug-in becomes empty, so the Assert.Empty in EveryPlugInMarksALabelType fails with the plug-in's name. If that assertion were not there, the total would be 17 instead of 18.

A second case is a new label type in the pipe marking plug-in that has a WPF-typed member. Today it drops out of marked without any complaint, since the expected names would not mention it. With the new lines, DeclaredLabelTypes returns its name, the loadable list does not contain it, and unloadable holds one entry. Pipe marking is not in WpfPlugIns, so Assert.True fails and its message gives both the assembly and the type.

Merely adding the five type names to the expected set is no solution, because the test would then fail wherever WPF is missing. Branching on the operating system would keep the check on Windows only, which leaves the blind spot where it is. What I need is a way to see the attributes without loading the types that carry them.

The class already has the means for that. UserStrings opens an assembly with a PEReader and walks its metadata to read strings, and the same MetadataReader lists type definitions and their custom attributes. Reading these rows never resolves a member's type, so a WPF-typed member does no harm. I move the opening of the file into OpenAssembly, so that UserStrings and the new DeclaredLabelTypes do it in the same way.

Recognising an export in metadata takes two steps. First I look at the type that owns the attribute's constructor and accept names ending in ExportAttribute, which covers the MEF attribute and the application's own one. This assumes that both are referenced from another assembly, which is probably so for the second and certain for MEF. Only then do I decode the arguments, so attributes of other kinds are never decoded.

For the decoding I prefer DecodeValue with a small type provider to reading the blob by hand. The MEF attribute has several constructors, one of which takes a contract name before the type, and a hand-written reader would have to tell them apart. With the decoder I ask whether any fixed or named argument is of type System.Type and names ILabelType. A plain string argument with the same text does not count, because its type is reported as String.

The provider represents every type by its name. A serialized type name carries its assembly after a comma, so GetTypeFromSerializedName keeps only the part before the first comma, and that can be compared with typeof(ILabelType).FullName. A null type argument stays null and does not match. A generic name containing commas would be cut short, but it could not equal the name of ILabelType either. Enum arguments are read as Int32, which is the usual underlying type; an export attribute with another enum size would need more care, and I expect none here.

The exemption for WPF becomes a list, WpfPlugIns, holding the last part of each assembly name. It is permission to be unloadable and does not require it: on Windows, where the types load, unloadable is empty and the condition holds without consulting the list. A plug-in outside the list gets no such allowance on any platform. The comment that spelled out the five names now refers to the list and to the test that covers them.

The metadata check belongs in a test of its own, because it does not depend on the locator or on what can be loaded. It pins down two things: no plug-in is without a marked label type, and there are 18 in total. Both are needed. A plug-in that marks two label types could lose one and still not be empty, and the total alone would not say which plug-in is at fault. Adding a label type will mean raising the number on purpose, which I find reasonable for a test about completeness.

One limit remains. DisplayName works on a loaded Type and its constructor, so the display names of the five WPF-bound types are still not compared away from Windows. Reading them from metadata would also mean finding the resource text without running the getter, which is a larger job and a different question from whether the label type is exported at all. The class summary says that the marks are also read from metadata, and it makes no such claim for the names.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Every plug-in's label type is found the way LabelTypeService asks for them, CreateMany&lt;ILabelType&gt;(),
     /// whether marked MEF [Export] or [DYMOExport] (015, 022). The types are counted, not made: making them needs WPF;
-    /// their display names are read from the resource property each constructor assigns.
+    /// their display names are read from the resource property each constructor assigns. Which types a plug-in marks is
+    /// also read from its metadata, so that a label type that can't be loaded without WPF is not passed over.
     /// </summary>
     public class LabelTypeDiscoveryTests
     {
@@ -29,6 +30,9 @@
             "DYMO.Rhino.CableWrap",
         };
 
+        /// <summary>The plug-ins (last part of the assembly name) whose label types may fail to load where WPF is missing.</summary>
+        private static readonly string[] WpfPlugIns = { "ArcFlash", "AssetTracking", "MaterialsManagement", "PatchPanel", "RightToKnow" };
+
         [Fact]
         public void TheLocatorFindsEveryPlugInsLabelType()
         {
@@ -37,10 +41,16 @@
             {
                 var assembly = Assembly.Load(name);
                 ServiceLocator.Instance.RegisterAssembly(assembly);
-                marked.AddRange(LoadableTypes(assembly).Where(IsLabelTypeExport));
+                var loadable = LoadableTypes(assembly).Where(IsLabelTypeExport).ToList();
+                marked.AddRange(loadable);
+
+                // A label type that is marked but can't be loaded is excused only where it needs WPF.
+                var unloadable = DeclaredLabelTypes(name).Except(loadable.Select(t => t.Name)).ToList();
+                Assert.True(unloadable.Count == 0 || WpfPlugIns.Contains(name.Split('.').Last()),
+                    name + " marks label types that can't be loaded: " + string.Join(", ", unloadable));
             }
 
-            // The arc flash, asset tracking, materials management, patch panel and right-to-know label types hold
+            // The label types of WpfPlugIns, whose marks EveryPlugInMarksALabelType reads from metadata, hold
             // WPF-typed members and can't be loaded here (on Windows all 18 are). _110Block and TerminalBlock are [DYMOExport].
             Assert.Superset(new[]
             {
@@ -62,14 +72,56 @@
             Assert.Contains(SheetLabelInfoDictionary.instance.Values, sheet => selfLam.Contains(sheet.LabelID));
         }
 
+        /// <summary>No plug-in has lost its label type, whether or not that type can be loaded here.</summary>
+        [Fact]
+        public void EveryPlugInMarksALabelType()
+        {
+            var declared = PlugIns.ToDictionary(name => name, name => DeclaredLabelTypes(name).ToList());
+
+            Assert.Empty(declared.Where(plugIn => plugIn.Value.Count == 0).Select(plugIn => plugIn.Key));
+            Assert.Equal(18, declared.Values.Sum(types => types.Count));
+        }
+
         private static System.Collections.Generic.IEnumerable<string> UserStrings(string assemblyName)
         {
-            using var pe = new PEReader(System.IO.File.OpenRead(Assembly.Load(assemblyName).Location));
+            using var pe = OpenAssembly(assemblyName);
             MetadataReader metadata = pe.GetMetadataReader();
             for (var handle = metadata.GetNextHandle(default(UserStringHandle)); !handle.IsNil; handle = metadata.GetNextHandle(handle))
             {
                 yield return metadata.GetUserString(handle);
             }
+        }
+
+        private static PEReader OpenAssembly(string assemblyName)
+        {
+            return new PEReader(System.IO.File.OpenRead(Assembly.Load(assemblyName).Location));
+        }
+
+        /// <summary>The names of the types an assembly's metadata marks as exported label types; none of them is loaded.</summary>
+        private static System.Collections.Generic.IEnumerable<string> DeclaredLabelTypes(string assemblyName)
+        {
+            using var pe = OpenAssembly(assemblyName);
+            MetadataReader metadata = pe.GetMetadataReader();
+            foreach (var handle in metadata.TypeDefinitions)
+            {
+                TypeDefinition type = metadata.GetTypeDefinition(handle);
+                if (type.GetCustomAttributes().Any(a => MarksLabelType(metadata, metadata.GetCustomAttribute(a))))
+                    yield return metadata.GetString(type.Name);
+            }
+        }
+
+        private static bool MarksLabelType(MetadataReader metadata, CustomAttribute attribute)
+        {
+            if (attribute.Constructor.Kind != HandleKind.MemberReference) return false;
+            EntityHandle owner = metadata.GetMemberReference((MemberReferenceHandle)attribute.Constructor).Parent;
+            if (owner.Kind != HandleKind.TypeReference) return false;
+            string attributeName = metadata.GetString(metadata.GetTypeReference((TypeReferenceHandle)owner).Name);
+            if (!attributeName.EndsWith("ExportAttribute", StringComparison.Ordinal)) return false;
+
+            var names = new TypeNameProvider();
+            var value = attribute.DecodeValue(names);
+            return value.FixedArguments.Any(a => names.IsSystemType(a.Type) && Equals(a.Value, typeof(ILabelType).FullName))
+                || value.NamedArguments.Any(a => names.IsSystemType(a.Type) && Equals(a.Value, typeof(ILabelType).FullName));
         }
 
         /// <summary>The text a label type's constructor gives DisplayName: the static property read just before set_DisplayName.</summary>
@@ -105,5 +157,20 @@
             }
             catch (Exception ex) when (ex is TypeLoadException || ex is System.IO.FileNotFoundException) { return false; }
         }
+
+        /// <summary>Gives the types in an attribute's arguments by name, without their assembly.</summary>
+        private sealed class TypeNameProvider : ICustomAttributeTypeProvider<string>
+        {
+            public string GetPrimitiveType(PrimitiveTypeCode typeCode) => typeCode.ToString();
+            public string GetSystemType() => "System.Type";
+            public string GetSZArrayType(string elementType) => elementType + "[]";
+            public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) =>
+                reader.GetString(reader.GetTypeDefinition(handle).Name);
+            public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) =>
+                reader.GetString(reader.GetTypeReference(handle).Namespace) + "." + reader.GetString(reader.GetTypeReference(handle).Name);
+            public string GetTypeFromSerializedName(string name) => name?.Split(',')[0];
+            public PrimitiveTypeCode GetUnderlyingEnumType(string type) => PrimitiveTypeCode.Int32;
+            public bool IsSystemType(string type) => type == GetSystemType();
+        }
     }
 }
